The strongest-hero challenge tests follow the second boss only until its wave panel opens on a Tuesday. They check that its wave is refused on a Monday, but nothing checks that the same wave can be fought on the boss's own day. A server that refused it every day would still pass. We want the Tuesday case carried through: its first wave is opened, fought with two heroes and scored, the server's record and the screen agree, and the role ends up back in the city. The checks on the first boss must all stay as strict as they are.

The Tuesday test shifts the server's clock by one day, enters the scene, turns the second boss to the front, taps it and then compares the heading of WarHighestChoosePanel with 妖帅营. That comparison is its last statement. It proves that the client opens the right panel, but says nothing about whether the server lets anybody play the wave behind it.

The Monday test covers the opposite side. It sends CG_WarHighest_Start(2, 9201), waits for 该波次尚未开启, then sends the same wave under boss 1. A refusal is only half of a rule about days, though. If the server's day check were wrong in such a way that boss 2 was closed on every day of the week, the Monday refusal would still appear and the Tuesday panel would probably still open, because opening it looks like a client matter.

Concretely, suppose the count from Warhighest.Started is 1 when the Tuesday test begins and the server wrongly refuses 9201. With the present lines the heading is 妖帅营 and the test passes. With the new lines the test goes on to the posting and the fight, and it expects the count to be 2 once the result is up. A refused start leaves it at 1, so the test fails, either there or earlier while waiting for the result panel.

So I want the Tuesday test to play the wave the way a player does: pick the first wave, post two heroes, press btnFighting, read the result, go back to the waves and leave. I could instead send CG_WarHighest_Start(2, 9201) directly on the Tuesday and look at the count, as the Monday test does for the refusal. That is shorter, but an accepted start probably moves the client into a battle with no posting behind it, and it would leave the score and the posted heroes of the second boss unchecked.

I also consider a separate fourth test. It would need the Tuesday test to leave the scene first, then enter again and swipe again, and I would have to know whether the carousel remembers which boss was at the front. Continuing from the panel that the test has already opened avoids that question. The first test is already one long walk through the scene, so a longer Tuesday walk fits the way these tests are written. The name has to change with it, since it currently ends at the tap that opens the boss.

The steps of posting and fighting already stand in the first test: click a wave, wait for UIPostedPanel/btnFighting, wait for loading to finish, fill the two empty slots from heroGrid/0, start, and wait for FbJieSuanUIpanel. Copying a dozen lines with their timeouts of 60 and 120 would invite drift, so I move them into small private methods. Opening a wave is one, because the first test also does it for the second wave without fighting. Posting and fighting is another, and leaving for the city is the third.

Those methods must not weaken the first test. The waveNumLabel comparison with 第一波 stays in the test itself, between opening and posting, exactly where it is now. The slots are still 0 No Hero and 1 No Hero in that order, the waits keep their limits, and a failed wait still prints the screen tree. The wait for 130 in winPanel/lblJifen that follows the fight is untouched.

The score of the second boss needs more care. For the first boss the test can name 130, because its comment gives the rule: 100 plus three kills at 10 each. I have no such rule for the second boss, and it may well score differently, so writing a number there would be a guess. What I can demand is agreement: the server's entry for 9201 is read as text, it must not be 0, and both the result panel and the first wave's myScore must show that same text.

As an illustration, if the server keeps 130 for 9201, the result label has to read 130 and so does the wave's entry after returning. If the client instead showed 0 there, or the score of another wave with a different value, the wait would run out. If the server filed the score under some other wave, the read at 9201 would have nothing to return and the test would stop at that line. Today none of these faults would be noticed for boss 2.

Order matters around the result. The result panel may come up a moment before its win part, so I wait for winPanel/lblJifen to exist before asking the server for anything. By then the server has probably recorded the fight, because the first test reads Scores[9101] straight after the same label. The label may still be filling in at that point, which is why its text is waited for instead of compared once.

The posted heroes deserve a check too. The first test compares Posted[1] with keys 101 and 102. For the second boss I do not know which heroes heroGrid/0 offers, so I check only that Posted[2] holds two. That the index is the boss and not the wave is an inference from Posted[1] standing next to Scores[9101], and it should be confirmed on the first run. Likewise I assume that two heroes are enough to win this wave, since the score is read from the win panel.

The Monday comment needs correcting while this is in hand. It calls the second request the first boss's third wave, yet the call sends 9201, the very number sent for boss 2 just above. The Tuesday test now relies on 9201 being the second boss's own wave, so the two descriptions would contradict each other. The comment should say that the same wave is asked for under the first boss; the calls and assertions there remain as they are.

At the end the test returns through the same button as the first test, confirms that the panel is again the second boss's and not the first's, waits for loading, and leaves for the city. Until now it stopped with the panel open. Leaving matters more after a fight, because the role is handed on through a shared fixture and anything placed after this test would otherwise start inside the challenge scene. The remark at the top of the class also gains the fight, so that it describes what Tuesday covers.

@@ -8,7 +8,8 @@
 // scene (the week's bosses on the carousel), a boss's waves and heroes, a wave fought on the campaign's
 // battle engine for the score that the game server keeps, and its ranking. The server's clock is set
 // to a Monday: the first boss is open, the second opens on Tuesday, when a swipe on the carousel
-// brings it to the front.
+// brings it to the front and its first wave, refused the day before, is fought for the score that the
+// server keeps for it.
 [TestCaseOrderer("StartTests+ByName", "Game.Tests")]
 public class WarHighestTests : IClassFixture<InCity>, IDisposable
 {
@@ -46,18 +47,9 @@
         Assert.Equal(0, Warhighest.Started(city.Role));
 
         // The first wave, fought by two of the boss's heroes: three kills score 100 + 3 * 10.
-        city.Click("WarHighestChoosePanel/waveScroll/wavelist/0");
-        Assert.True(city.Screen.Until("UIPostedPanel/btnFighting", 60), city.Screen.Tree());
-        city.Until(() => !LoadingManager.IsLoading());
+        OpenWave(0);
         Assert.Equal("第一波", city.Text("UIPostedPanel/waveNumLabel"));
-        foreach (string slot in new[] { "0 No Hero", "1 No Hero" })
-        {
-            Assert.True(city.Screen.Until(slot), city.Screen.Tree());
-            Player.Commands.Tap(city.Screen.Find(slot));
-            city.Click("heroGrid/0");
-        }
-        city.Click("UIPostedPanel/btnFighting");
-        Assert.True(city.Screen.Until("FbJieSuanUIpanel", 120), city.Screen.Tree());
+        PostTwoAndFight();
         city.Until(() => city.Screen.Find("winPanel/lblJifen")?.GetComponent<UILabel>().text == "130");
         Assert.Equal(130, Warhighest.Of(city.Role).Scores[9101]);
         Assert.Equal(new long[] { 101, 102 }, Warhighest.Of(city.Role).Posted[1].Select(h => h.key).OrderBy(k => k));
@@ -81,23 +73,18 @@
         city.Click("WarHighestRankingPanel/btnClose");
 
         // The second wave's posting shows no result of the fight before.
-        city.Click("WarHighestChoosePanel/waveScroll/wavelist/1");
-        Assert.True(city.Screen.Until("UIPostedPanel/btnFighting", 60), city.Screen.Tree());
-        city.Until(() => !LoadingManager.IsLoading());
+        OpenWave(1);
         Assert.Null(city.Screen.Find("FbJieSuanUIpanel"));
         city.Click("UIPostedPanel/returnBtun");
         Assert.True(city.Screen.Until("WarHighestChoosePanel/btnClose", 60), city.Screen.Tree());
         city.Until(() => !LoadingManager.IsLoading());
-        city.Click("WarHighestChoosePanel/btnClose");
-        city.Click("WarHighestPveUIpanel/btnClose");
-        Assert.True(city.Screen.Until("MainCityUIPanel", 60), city.Screen.Tree());
-        city.Until(() => !LoadingManager.IsLoading());
+        Leave();
     }
 
     [Fact]
     public void B_ABossBeforeItsDayAndAWaveNotOpenAreRefused()
     {
-        // Tuesday's boss on a Monday, and the first boss's third wave that it does not have.
+        // Tuesday's boss on a Monday, and the same wave asked for under the first boss, which does not have it.
         int started = Warhighest.Started(city.Role);
         WarhighestCGMessage.CG_WarHighest_Start(2, 9201);
         city.Until(() => city.Screen.Tree().Contains("该波次尚未开启"));
@@ -107,7 +94,7 @@
     }
 
     [Fact]
-    public void C_OnTuesdayASwipeTurnsTheSecondBossToTheFrontAndATapOpensIt()
+    public void C_OnTuesdayASwipeTurnsTheSecondBossToTheFrontAndItsFirstWaveIsFought()
     {
         city.Role.Server.ClockShift += TimeSpan.FromDays(1);
         Enter();
@@ -117,6 +104,27 @@
         Assert.Equal("每周二开放", city.Text("WarHighestPveUIpanel/levelOpenTipsLabel"));
         Player.Commands.Tap(city.Screen.Find("Boss2"));
         Assert.Equal("妖帅营", city.Text("WarHighestChoosePanel/levelNameLabel"));
+
+        // Its first wave, refused on a Monday, is started on its own day with two of its heroes.
+        int started = Warhighest.Started(city.Role);
+        city.Until(() => city.Text("WarHighestChoosePanel/waveScroll/wavelist/0/waveName") == "第一波");
+        OpenWave(0);
+        Assert.Equal("第一波", city.Text("UIPostedPanel/waveNumLabel"));
+        PostTwoAndFight();
+        city.Until(() => city.Screen.Find("winPanel/lblJifen") != null);
+        Assert.Equal(started + 1, Warhighest.Started(city.Role));
+        Assert.Equal(2, Warhighest.Of(city.Role).Posted[2].Count());
+
+        // The score that the server keeps for the wave is the one shown, in the result and back at the waves.
+        string score = Warhighest.Of(city.Role).Scores[9201].ToString();
+        Assert.NotEqual("0", score);
+        city.Until(() => city.Screen.Find("winPanel/lblJifen")?.GetComponent<UILabel>().text == score);
+        city.Click("winPanel/wrHighestBackBtnAnimation");
+        Assert.True(city.Screen.Until("WarHighestChoosePanel/waveScroll/wavelist/0/myScore", 60), city.Screen.Tree());
+        city.Until(() => city.Text("WarHighestChoosePanel/waveScroll/wavelist/0/myScore") == score);
+        Assert.Equal("妖帅营", city.Text("WarHighestChoosePanel/levelNameLabel"));
+        city.Until(() => !LoadingManager.IsLoading());
+        Leave();
     }
 
     private void Enter()
@@ -128,4 +136,34 @@
         city.Click("CompetitiveEntranceUIpanel/scrollView/grid/" + entry);
         Assert.True(city.Screen.Until("WarHighestPveUIpanel", 60), city.Screen.Tree());
     }
+
+    // From the boss's waves to the posting of one of them, counted from 0.
+    private void OpenWave(int index)
+    {
+        city.Click("WarHighestChoosePanel/waveScroll/wavelist/" + index);
+        Assert.True(city.Screen.Until("UIPostedPanel/btnFighting", 60), city.Screen.Tree());
+        city.Until(() => !LoadingManager.IsLoading());
+    }
+
+    // Posts two of the boss's heroes and fights the wave until its result shows.
+    private void PostTwoAndFight()
+    {
+        foreach (string slot in new[] { "0 No Hero", "1 No Hero" })
+        {
+            Assert.True(city.Screen.Until(slot), city.Screen.Tree());
+            Player.Commands.Tap(city.Screen.Find(slot));
+            city.Click("heroGrid/0");
+        }
+        city.Click("UIPostedPanel/btnFighting");
+        Assert.True(city.Screen.Until("FbJieSuanUIpanel", 120), city.Screen.Tree());
+    }
+
+    // From the boss's waves back to the city.
+    private void Leave()
+    {
+        city.Click("WarHighestChoosePanel/btnClose");
+        city.Click("WarHighestPveUIpanel/btnClose");
+        Assert.True(city.Screen.Until("MainCityUIPanel", 60), city.Screen.Tree());
+        city.Until(() => !LoadingManager.IsLoading());
+    }
 }
